The resume detector waits for every handler of SystemResumedEvent before it goes on checking the clock. Time spent waiting on handlers therefore counts as sleep: when they need more than a minute, the next check reports a resume that never happened. A handler that fails ends detection altogether.

Detection should keep its rhythm while handlers are still waiting on their work, and should survive a failing one, with the failure logged. Events must not overlap within a detection run: resumes noticed meanwhile lead to one further event afterwards. Handlers that block without awaiting are out of scope.

The detector recognises sleep by comparing the clock between two checks that should lie about ten seconds apart. When the gap is larger than CheckInterval plus SleepThreshold, seventy seconds in all, it logs the gap and awaits the publication of SystemResumedEvent. Only then does it set lastCheck to now, and now was read before the publication began. Whatever the handlers spend is therefore part of the next gap, although the machine was awake the whole time.

Some numbers show the effect. Suppose the last check is at 0 s and the next one reads 75 s. The gap of 75 s exceeds 70 s, so an event goes out, which is right. Suppose the handlers then need 65 s and finish at 140 s. lastCheck becomes 75 s, the loop delays for its interval and reads 150 s, and the gap is again 75 s. A second event goes out for a machine that has not slept at all, and if the handlers are as slow this time, a third one follows in the same way. Any handling that takes longer than the sixty seconds of SleepThreshold is enough, since the ordinary delay supplies the rest.

The same await has a second consequence. If the publication throws, the exception leaves the loop, and checking is over. Nothing in the loop catches it. The _detection field is cleared only in Stop, and its comment says that this clearing is what lets Start create a new loop, so the detector probably stays silent until the agent has been made inactive and active again. Handlers of a resume are likely to touch the network at the very moment it is least reliable, so a failure there is no far-fetched case.

The smallest remedy would be to read the clock again after the publication and store that in lastCheck. That removes the false event, but it trades it for a missed one: a machine that goes to sleep while handlers are waiting would have its whole sleep hidden inside the stretch that is no longer measured. Raising SleepThreshold only moves the limit and makes short sleeps invisible. The actual cause is that checking and handling share one line of waiting, so I want to separate them.

My plan is to let the checks go on while a publication is in progress. The loop no longer awaits the event; it marks a resume as held and asks a small per-loop helper, ResumeDelivery, to publish what is held if the previous publication has completed. If it has not, the resume stays held and the next check asks again. Several resumes found during one slow publication merge into a single further event, which is sufficient, because the event is created without any data and only says that the machine is back.

With the same numbers, the check at 75 s starts the publication and sets lastCheck to 75 s at once. The following checks come at about 85 s, 95 s and so on, each with a gap of about 10 s, and the handlers finish at 140 s without any further event. Now take a genuine second sleep: the check at 85 s is ordinary, the machine sleeps, and the next check reads 385 s while the handlers are still waiting. The gap of 300 s is well above the limit, so the resume is held. If the handlers finish at 400 s, the check at about 395 s still finds them busy and the one at about 405 s publishes the held event.

Failures need a place of their own once nobody in the loop awaits the event directly. PublishResume wraps the call, catches whatever it throws and logs it as an error, so the task it returns never faults. I do not repeat a failed publication, because handlers that already succeeded would probably run a second time, and the detector has no means of telling which one failed. The next real sleep is announced as usual.

The end of a loop deserves care. Today the loop's task does not finish before the event it is publishing has been handled, and whoever disposes that task may rely on this; what disposal waits for still has to be checked. I keep the property by awaiting the running publication in a finally block, which also covers the case where the delay ends with a cancellation exception. A resume that is merely held when the stop arrives is dropped along with its loop, since an inactive agent has no use for it.

I keep the state in an object created for each loop and not in fields of the detector. If the agent is stopped and started again while old handlers are still busy, the new loop then begins with nothing held and is not blocked by the old publication. Two publications can overlap in that situation, just as they can at present, which is why the promise of one event at a time is made per loop. Only the loop touches the object, one check after another, so no lock is required.

The first part of a publication still runs inside the check that starts it, up to the first point where it really waits. I considered moving it to the thread pool, which would also cover handlers that block, but then the event would no longer go out within the check itself. The agent service tests build the detector with one clock object serving as both delay and time provider, and they probably depend on that order. A handler that blocks its thread for over a minute can thus still cause a false resume, and I accept that limit here.

For callers the surface stays as it is: the constructor, Start, Stop and Handle keep their signatures, and a resume with no publication in progress is published in the same check as now. What they can notice is fewer false events, a later event when handlers are busy, and an error entry in the log where the exception used to escape. The comments that describe publication as immediate have to be adjusted as well.

Tests should use an aggregator whose publication completes on demand. One holds it open for more than a minute of ordinary checks and expects exactly one event. Another adds two long gaps while it is open and expects a single further event at the first check after completion. A third lets the publication throw and expects the next long gap to be announced. A last one stops the detector with a resume held and expects nothing more to be published.

@@ -3,6 +3,8 @@
  * between timed checks to tell that the machine was asleep, and then publishes SystemResumedEvent
  * through the event aggregator. Each AgentSettingsUpdated notification starts or stops the loop
  * from the current status. Start and Stop share a lock, so there is at most one loop at a time.
+ * The checks go on while handlers of an earlier event are still waiting on their work. A loop
+ * publishes one event at a time and holds a resume found meanwhile until the handlers are done.
  */
 using CyvaRio.Infra.Delay;
 using CyvaRio.Infra.Eventing;
@@ -15,7 +17,8 @@
 
 /// <summary>
 /// Wakes every CheckInterval; when the clock moved on by much more than that, the machine slept in
-/// between, and SystemResumedEvent is published. Runs while the agent is active.
+/// between, and SystemResumedEvent is published, after the handlers of an earlier one are done.
+/// A failing handler is logged and does not end the checks. Runs while the agent is active.
 /// </summary>
 public sealed class SystemResumeDetector : ISystemResumeDetector
 {
@@ -74,13 +77,29 @@
         lock (_lock)
         {
             // Stop on an already stopped detector disposes nothing. Clearing the field lets Start
-            // create a new loop.
+            // create a new loop. An event already being published runs on; a resume that is only
+            // held is dropped with its loop.
             _detection?.Dispose();
             _detection = null;
         }
     }
 
     private async ValueTask DetectResume(CancellationToken cancellationToken)
+    {
+        // Created per loop, so a loop started after a stop begins with nothing held.
+        var delivery = new ResumeDelivery(PublishResume);
+        try
+        {
+            await CheckForResumes(delivery, cancellationToken);
+        }
+        finally
+        {
+            // However the checks end, the loop is finished only when its last event is handled.
+            await delivery.Running;
+        }
+    }
+
+    private async ValueTask CheckForResumes(ResumeDelivery delivery, CancellationToken cancellationToken)
     {
         var lastCheck = _timeProvider.GetTime();
         while (!cancellationToken.IsCancellationRequested)
@@ -94,18 +113,61 @@
 
             var now = _timeProvider.GetTime();
             // The limit is 10 s plus 60 s. With the last check at 0 s and now at 75 s, the 75 s
-            // gap exceeds 70 s and a resume is published; an ordinary 10.5 s gap is not.
+            // gap exceeds 70 s and counts as a resume; an ordinary 10.5 s gap does not.
             if (now - lastCheck > CheckInterval + SleepThreshold)
             {
                 _logger.LogInformation("System resumed after {Gap} without a check", now - lastCheck);
-                await _eventAggregator.Publish(new SystemResumedEvent());
+                delivery.Hold();
             }
 
-            // lastCheck moves on after every check, resumed or not, so one long sleep publishes
-            // once and the next gap is measured from here.
+            // Asked on every check, so a resume held back by busy handlers goes out at the first
+            // check after they are done.
+            delivery.PublishHeld();
+
+            // lastCheck moves on after every check, resumed or not, so one long sleep counts once
+            // and the next gap is measured from here. Handlers still waiting do not add to it.
             lastCheck = now;
         }
     }
 
+    private async Task PublishResume()
+    {
+        try
+        {
+            await _eventAggregator.Publish(new SystemResumedEvent());
+        }
+        catch (Exception exception)
+        {
+            // Not repeated: handlers that succeeded could otherwise see the same resume twice.
+            _logger.LogError(exception, "Publishing the system resume failed");
+        }
+    }
+
     public void Dispose() => Stop();
+
+    /// <summary>
+    /// Publishes the resumes found by one loop, one event at a time, without awaiting the handlers.
+    /// Only that loop calls it, one check after another, so it needs no lock.
+    /// </summary>
+    private sealed class ResumeDelivery
+    {
+        private readonly Func<Task> _publish;
+        private bool _resumeHeld;
+
+        public ResumeDelivery(Func<Task> publish) => _publish = publish;
+
+        public Task Running { get; private set; } = Task.CompletedTask;
+
+        // Resumes held at the same time merge into one event.
+        public void Hold() => _resumeHeld = true;
+
+        public void PublishHeld()
+        {
+            if (_resumeHeld && Running.IsCompleted)
+            {
+                _resumeHeld = false;
+                Running = _publish();
+            }
+        }
+    }
 }
